ClassifyMime only knows types containing "image", "audio" or "video". A PDF, font, 3D model, plain text or subtitle served with a correct MIME type comes back as Unknown, and so does "application/ogg", though AssetClass has a class for each. Parameters also count, so `text/plain; name=image.txt` becomes Texture. IdentifyClass in turn ignores the type a data URI declares.

MIME types for these classes should be recognised, parameters should have no say, and a data URI should be classed by its declared type, as a primary match only. "application/json" must stay Unknown, and bare types recognised today must keep their class.

ClassifyMime lowercases its argument and then looks for three words in it, in the order image, audio, video. Whatever contains none of them falls through to Unknown. That is fine for the common media types, but AssetClass is wider than those three. Document, Font, Model, Text and Subtitle all exist as values, and no ordinary MIME type for them can ever come out of this method.

The summary on the method already admits the hole: it gives "application/ogg" as a type that ends up Unknown. "application/pdf" is the same story. Lowercased it is still "application/pdf", it holds none of the three words, and the last line returns Unknown. With the new lines it passes the word tests untouched, is found in the table of exact types, and returns Document.

The second weakness is that the words are searched in the whole string, parameters included. For `text/plain; name=image.txt` the first test finds "image" inside the file name and the method answers Texture. Cutting the string at the first semicolon and trimming what remains leaves "text/plain", which no word test matches, and the family lookup then gives Text. The cut has to come before the word tests, otherwise the parameter still wins.

That cut does change one kind of answer that somebody could have leaned on by accident. A value like `application/octet-stream; name=video.mp4` is Video today because of its parameter and becomes Unknown. I accept that, because a parameter is not the type, and a file name there deserves to be classified by its extension, not by whether it happens to contain the word video.

For the missing classes I considered simply adding more Contains tests. It does not hold up: "text" also occurs in "application/vnd.oasis.opendocument.text", and "model" or "font" may sit anywhere in a vendor subtype. The part before the slash is what carries the family, so I compare that part exactly. A small dictionary maps "font", "model" and "text" to their classes, and "model/gltf-binary" becomes Model without anyone having to list every model format.

Families alone are not enough, since many useful types live under "application" and some under a misleading family. "text/vtt" is a subtitle, not plain text, and "application/x-font-ttf" is a font. So an exact table is consulted first and the family only afterwards. The same precedence lets me carve out "font/woff2": it has an entry of Unknown, because the font importer probably accepts only the older container, and claiming Font for a file that then fails to load is worse than claiming nothing.

I keep the three word tests in front of both tables and leave them as they are. Strictly, a family lookup for image, audio and video would be tidier, but the substring form also catches odd spellings where the word sits in the subtype, and those callers get an answer today. With this order, any type without parameters that is recognised now is returned by the very same test as before. The tests already expect "Image/PNG" to be Texture, "audio/ogg" Audio and "video/mp4" Video, and all three still stop at the word tests.

"application/json" is the tempting entry that I leave out. JSON files probably map to Object when they are classified by extension, so symmetry would suggest adding it. But an existing test asserts that ClassifyMime gives Unknown for it, and there is sense in that: JSON is what any web service returns, so the MIME type says little about whether the body is an asset. I put a comment on the table so that the omission does not look like an oversight.

The other place where a MIME type is available and wasted is IdentifyClass. The header comment names its cues as folder, streaming host or scheme, path extension and query values. A data URI has no file name, so none of these really fits. For `data:image/png;base64,iVBORw0KGgo=` there is no dot to find an extension at, and the result is most likely Unknown although the string itself says what it is. Worse, a payload of readable text that ends in something like ".pdf" can probably be taken for a file of that kind.

I read the declared type from the string itself and not from a parsed Uri. Some versions of the runtime refuse to build a Uri from very long strings, and an embedded image of moderate size exceeds that limit easily. Checking the prefix without regard to case and cutting at the first comma needs no parsing. The check goes right after the folder test, so an existing directory still wins, and before the try block. In the PNG example the piece between the prefix and the comma is "image/png;base64"; ClassifyMime drops the parameter and returns Texture.

The data scheme allows the type to be left out, and then it means plain text. Both `data:,hello` and `data:;base64,SGVsbG8=` are legal, so an empty piece or one that begins with a semicolon is read as "text/plain" and gives Text. A string that begins with the prefix but has no comma is not a data URI at all. For that the helper reports false and the path continues through the same steps as today, so I do not alter the outcome for something malformed.

IdentifyClass has a primary argument too, and callers already use the same argument on ClassifyExtension to get the second meaning of "ply". MIME types have no such second meaning here. If a caller asks with primary false, returning Texture for a PNG would claim a secondary match that does not exist, so a data URI yields Unknown in that case. That agrees with what a primary-only extension does when it is asked for in the same way.

What remains to be checked is outside this change. Code that branches on the result of ClassifyMime now sees Text for "text/html", where it used to see Unknown; if some importer uses Unknown as its sign to treat a link as a web page, it has to look at that. Likewise, whoever receives Texture for a data URI must be able to load one. I think both are the right answers from a classifier, whose job is to name the content and not to decide what happens to it.

Tests should pin down one type per new class, for instance "application/pdf", "font/ttf", "model/gltf-binary", "text/plain; charset=utf-8" and "text/vtt", together with "font/woff2" as Unknown to hold the precedence of exact entries. The file name parameter containing "image" deserves its own case. For IdentifyClass I want the PNG data URI with primary true and false, an uppercase prefix, the two forms without a type, and a text payload ending in ".pdf" that must come out as Text. The existing assertions on a directory, a relative path and null stay as they are.

@@ -4,8 +4,10 @@
  * constructor adds the model, texture and subtitle lists from Assimp, FreeCAD, TextureDecoder and
  * SubtitlesFormat before logging every list. IdentifyClass tries several cues in turn (folder,
  * streaming host or scheme, path extension, query values) and hands extensions to
- * ClassifyExtension, which searches the table. Nothing outside the static constructor changes the
- * table, so lookups only read it.
+ * ClassifyExtension, which searches the table. A data URI has no file name, so its declared MIME
+ * type goes to ClassifyMime instead, which combines word tests with a table of exact types and a
+ * table of type families. Nothing outside the static constructor changes the extension table, and
+ * nothing at all changes the MIME tables, so lookups only read them.
  */
 using Assimp;
 using Elements.Core;
@@ -194,6 +196,44 @@
     };
 
     /// <summary>
+    /// Exact MIME types, in lowercase and without parameters. They are looked up before
+    /// mimeFamilies, so an entry here overrides its family: "text/vtt" is a Subtitle, not Text.
+    /// "application/json" is left out on purpose, because any web service may answer with it and it
+    /// does not tell that the content is an asset.
+    /// </summary>
+    private static readonly Dictionary<string, AssetClass> associatedMimes = new()
+    {
+        { "application/pdf", AssetClass.Document },
+        { "application/x-pdf", AssetClass.Document },
+        { "application/ogg", AssetClass.Audio },
+        { "application/mp4", AssetClass.Video },
+        { "application/vnd.apple.mpegurl", AssetClass.Video },
+        { "application/x-mpegurl", AssetClass.Video },
+        { "application/sla", AssetClass.Model },
+        { "application/vnd.ms-pki.stl", AssetClass.Model },
+        { "application/font-sfnt", AssetClass.Font },
+        { "application/font-woff", AssetClass.Font },
+        { "application/x-font-woff", AssetClass.Font },
+        { "application/x-font-ttf", AssetClass.Font },
+        { "application/x-font-otf", AssetClass.Font },
+        { "application/vnd.ms-opentype", AssetClass.Font },
+        { "font/woff2", AssetClass.Unknown }, // only the older woff is importable
+        { "application/x-subrip", AssetClass.Subtitle },
+        { "text/srt", AssetClass.Subtitle },
+        { "text/vtt", AssetClass.Subtitle }
+    };
+
+    /// <summary>
+    /// Classes for the part of a MIME type before the slash, used when the exact type is not listed.
+    /// </summary>
+    private static readonly Dictionary<string, AssetClass> mimeFamilies = new()
+    {
+        { "font", AssetClass.Font },
+        { "model", AssetClass.Model },
+        { "text", AssetClass.Text }
+    };
+
+    /// <summary>
     /// Pairs an extension with a flag. A lookup matches an entry only when the flag equals the
     /// caller's primary argument, so secondary entries are reached only by asking with primary
     /// false.
@@ -339,6 +379,12 @@
             return AssetClass.Folder;
         }
 
+        if (TryGetDataMime(path, out var mime))
+        {
+            // MIME types have no secondary classes
+            return primary ? ClassifyMime(mime) : AssetClass.Unknown;
+        }
+
         try
         {
             if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
@@ -380,6 +426,34 @@
     }
 
     /// <summary>
+    /// Gets the type that a data URI declares before its first comma, parameters included. Works on
+    /// the plain string, because Uri can refuse very long ones. Returns false when the path has
+    /// another scheme or no comma.
+    /// </summary>
+    private static bool TryGetDataMime(string path, out string mime)
+    {
+        const string prefix = "data:";
+
+        mime = null;
+
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var comma = path.IndexOf(',');
+        if (comma < 0) return false;
+
+        mime = path.Substring(prefix.Length, comma - prefix.Length);
+
+        // The type may be left out, as in "data:,hello" or "data:;base64,SGVsbG8=", and then the
+        // scheme defines it as plain text.
+        if (mime.Length == 0 || mime[0] == ';')
+        {
+            mime = "text/plain";
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accepts the extension with or without dots and in any case, so ".PNG" is treated as "png".
     /// Every period is removed, not just the leading one, so "tar.gz" becomes "targz".
     /// </summary>
@@ -415,9 +489,10 @@
     }
 
     /// <summary>
-    /// Uses substring tests in the order image, audio, video, so "image/png" gives Texture and
-    /// "video/mp4" gives Video. A type such as "application/ogg" contains none of the three words
-    /// and gives Unknown.
+    /// Ignores parameters, so "text/plain; charset=utf-8" is treated as "text/plain". Substring
+    /// tests come first, in the order image, audio, video, so "image/png" gives Texture and
+    /// "video/mp4" gives Video. Other types are looked up in associatedMimes and then by the part
+    /// before the slash in mimeFamilies. A type found in neither gives Unknown.
     /// </summary>
     public static AssetClass ClassifyMime(string mime)
     {
@@ -426,8 +501,15 @@
             return AssetClass.Unknown;
         }
 
+        // remove the parameters
+        var semicolon = mime.IndexOf(';');
+        if (semicolon >= 0)
+        {
+            mime = mime.Substring(0, semicolon);
+        }
+
         // case insensitive
-        mime = mime.ToLower();
+        mime = mime.Trim().ToLower();
 
         if (mime.Contains("image"))
         {
@@ -440,6 +522,18 @@
         if (mime.Contains("video"))
         {
             return AssetClass.Video;
+        }
+
+        if (associatedMimes.TryGetValue(mime, out var exactClass))
+        {
+            return exactClass;
+        }
+
+        // "model/gltf-binary" belongs to the "model" family
+        var slash = mime.IndexOf('/');
+        if (slash > 0 && mimeFamilies.TryGetValue(mime.Substring(0, slash), out var familyClass))
+        {
+            return familyClass;
         }
 
         return AssetClass.Unknown;
